The repair slip filter lets people narrow a search by slip date, creation time and repair date ranges, but not by the fee charged or by how often a slip has been printed. Staff cannot ask for "repairs charged between 0 and 50" or "slips never printed yet". The lone `Receivables` and `PrintTimes` values cannot serve as filters, because their default of zero looks the same as a real zero. The filter should accept optional lower and upper bounds for both. It should also be able to tell whether a given slip's values fall inside those bounds.

The class does two jobs. It is the repair slip record and it is also the search filter. For the filter side it already follows a clear pattern: `AccountDate` has `AccountDateFrom`/`AccountDateTo`, `CreateTime` has `CreateTimeFrom`/`CreateTimeTo`, and `RepairDate` has `RepairDateFrom`/`RepairDateTo`. The two numeric facts on a slip have no such pair. `Receivables` is a plain `decimal` and `PrintTimes` is a plain `int`, so the filter can carry at most one exact value for each. Worse, it cannot say "no value at all".

That second point is the real gap. Both properties start at zero when the object is built with the parameterless constructor. A search layer reading `Receivables == 0` cannot tell "filter for free repairs" apart from "the user left the fee box empty". The same holds for `PrintTimes == 0`, which is exactly the case a user wants when looking for slips that were never printed. Zero is a meaningful filter value for both fields, so any filter built on these non-nullable properties is ambiguous.

I see two ways to fix this. One is to change the existing properties to nullable types. That would break every place that reads or assigns them as record fields, and they are record fields as much as filter fields. The other is to follow the date pattern and add bounds next to them. I take the second: `ReceivablesFrom`/`ReceivablesTo` as `decimal?` and `PrintTimesFrom`/`PrintTimesTo` as `int?`. `null` means "no bound" on that side, and an explicit 0 stays a real bound. Existing callers keep compiling and see no difference, because nothing they set or read changes type or meaning.

The date bounds are strings, so interpreting them is left to whoever builds the query. The numeric bounds can carry their own rule. I add `IsReceivablesInRange(decimal)` and `IsPrintTimesInRange(int)` at the end of the class. Each returns false when a lower bound is set and the value is below it, or an upper bound is set and the value is above it, and true otherwise. Bounds are inclusive, which matches how a "from … to" box is normally read. Having the rule here means any in-memory filtering of `RepairTable` rows and any future query builder agree on what "in range" means. It also gives a test something concrete to pin down. The SQL side that probably builds the slip search will still have to be checked and taught to read the new properties. That wiring is not part of this class.

Take a filter with `ReceivablesFrom = 0` and `ReceivablesTo = 50`. A slip charged 0 gives true, one charged 50 gives true, and one charged 80 gives false. Today the only way to express this is `Receivables = 0`, which matches nothing useful and cannot be told apart from an unset filter. With `PrintTimesTo = 0` and `PrintTimesFrom` left null, `IsPrintTimesInRange(0)` is true and `IsPrintTimesInRange(2)` is false, which is the "never printed" search. With both bounds null, every value gives true, so an untouched filter excludes nothing.

For edge cases, a reversed range such as From = 100 and To = 10 excludes every value, because no number is both at least 100 and at most 10. I leave that as it is rather than silently swapping the bounds, because the caller should see that the range is empty. Negative fees are not rejected. The class never validates values elsewhere either, and a refund-like negative receivable may well be legitimate data. Decimal comparison is exact, so 50.00 and 50 compare equal at the upper bound.

Tests should cover each method with both bounds null, only a lower bound, only an upper bound, a value exactly on each bound, a zero bound, and a reversed range. Together these show that zero is honoured as a bound and that null means open.

The new members use the file's conventions: auto-properties with Chinese `<summary>` comments, placed right after the property they filter, and methods in the same brace style. No existing comment becomes false, and no existing name or type changes. No import is needed, since nullable value types and comparisons are core language features.

@@ -120,6 +120,14 @@
         /// </summary>
         public decimal Receivables { get; set; }
         /// <summary>
+        /// 收取费用开始（为空表示不限）
+        /// </summary>
+        public decimal? ReceivablesFrom { get; set; }
+        /// <summary>
+        /// 收取费用结束（为空表示不限）
+        /// </summary>
+        public decimal? ReceivablesTo { get; set; }
+        /// <summary>
         /// 费用收取表
         /// </summary>
         public System.Data.DataTable ReceivableTable { get; set; }
@@ -136,6 +144,14 @@
         /// </summary>
         public int PrintTimes { get; set; }
         /// <summary>
+        /// 打印次数开始（为空表示不限）
+        /// </summary>
+        public int? PrintTimesFrom { get; set; }
+        /// <summary>
+        /// 打印次数结束（为空表示不限）
+        /// </summary>
+        public int? PrintTimesTo { get; set; }
+        /// <summary>
         /// 客户编码
         /// </summary>
         public string CustomerCode { get; set; }
@@ -175,5 +191,39 @@
         /// 维修日期结束
         /// </summary>
         public string RepairDateTo { get; set; }
+        /// <summary>
+        /// 判断收取费用是否在筛选范围内（包含边界，未设置的边界不限）
+        /// </summary>
+        /// <param name="receivables">收取费用</param>
+        /// <returns>是否在范围内</returns>
+        public bool IsReceivablesInRange(decimal receivables)
+        {
+            if (ReceivablesFrom.HasValue && receivables < ReceivablesFrom.Value)
+            {
+                return false;
+            }
+            if (ReceivablesTo.HasValue && receivables > ReceivablesTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断打印次数是否在筛选范围内（包含边界，未设置的边界不限）
+        /// </summary>
+        /// <param name="printTimes">打印次数</param>
+        /// <returns>是否在范围内</returns>
+        public bool IsPrintTimesInRange(int printTimes)
+        {
+            if (PrintTimesFrom.HasValue && printTimes < PrintTimesFrom.Value)
+            {
+                return false;
+            }
+            if (PrintTimesTo.HasValue && printTimes > PrintTimesTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
